The play-time counter on the top bar always shows minutes, seconds and hundredths. On some screens the fast-changing hundredths are just noise, and there is no way to show a plain minutes:seconds clock instead. Add an option, settable in the inspector and at runtime, to hide the hundredths. The counter should switch format at once, and the reset text should use the same format.

Today the counter text comes from only two places. `ResetCounters` writes the literal "00:00:00" and zeroes `time`. `SetTimeCounterText`, which `TimeCount` calls every `LateUpdate` while the game is Playing, always writes `GetTimeExtendedString`. The class already has `GetTimeString`, which formats only minutes and seconds, but nothing uses it for the on-screen counter. So the shorter format exists and simply cannot be chosen.

I want a serialized boolean, `showHundredths`, that defaults to true so existing scenes and prefabs look exactly as they do now. `SetTimeCounterText` picks `GetTimeExtendedString` or `GetTimeString` depending on that flag. I also want a public `ShowHundredths` property whose setter redraws the counter straight away. That matters because the clock only redraws while the game state is Playing. If someone toggles the format from a pause screen or menu, the old text would otherwise stay until play resumes. A bare public field would be simpler and closer to the other public members, but it could not trigger that redraw, so the property carries the behaviour and the field stays inspector-editable.

`ResetCounters` should stop hard-coding "00:00:00". With the short format that literal would be wrong until the first tick. I plan to zero `time` first and then call `SetTimeCounterText`, so the reset text always matches the active format. The order is important: if the text were built before `time` is cleared, it would show the old value. With the flag at its default this produces exactly the same string as before. At time 0, `GetMiliSeconds` is Clamp(0, 0, 99) = 0, so the extended format gives "00:00:00". Subclasses that override `ResetCounters` and call the base version get the same result. Any that write their own text are unaffected.

For an example, take time 75.456. Under the current code the counter reads "01:15:46", because 45.6 hundredths rounds to 46 through the "00" format, as the existing comment says. With `showHundredths` left true nothing changes. With it false the counter reads "01:15". After a reset with the flag false, the counter reads "00:00" instead of "00:00:00". `GetTime`, `GetMinutes`, `GetSeconds` and the two string properties keep their values, so anything that reads them for scoring or results sees no difference.

A test should cover three things. First, with the default flag, a reset gives "00:00:00" and a `time` of 75.456 gives "01:15:46". Second, setting `ShowHundredths` to false while not Playing immediately rewrites the counter to "01:15" without waiting for `LateUpdate`. Third, a reset with the flag off gives "00:00". The setter calls `SetTimeCounterText`, which touches `timeCounter`, so it assumes the counter reference is assigned. That is already true of `ResetCounters`, which `Initialize` calls.

@@ -142,8 +142,9 @@
 	
 	public virtual void ResetCounters()
 	{
-		timeCounter.Text = "00:00:00";
+		// The reset text follows the same format as the running clock.
 		time = 0;
+		SetTimeCounterText();
 	}
 	
 	protected void TimeCount()
@@ -162,9 +163,24 @@
 	public string GetTimeString{ get { return String.Format("{0:00}:{1:00}", GetMinutes, GetSeconds); } }
 	public string GetTimeExtendedString{ get { return String.Format("{0:00}:{1:00}:{2:00}", GetMinutes, GetSeconds, GetMiliSeconds); } }
 	
+	// When false the counter shows only minutes and seconds (GetTimeString).
+	[SerializeField]
+	protected bool showHundredths = true;
+	
+	public bool ShowHundredths
+	{
+		get { return showHundredths; }
+		set
+		{
+			showHundredths = value;
+			// Redraw now: the clock only refreshes itself while the game is Playing.
+			SetTimeCounterText();
+		}
+	}
+	
 	protected void SetTimeCounterText ()
 	{
-		timeCounter.Text = GetTimeExtendedString;
+		timeCounter.Text = showHundredths ? GetTimeExtendedString : GetTimeString;
 	}
 	
 	protected virtual void LateUpdate()
